Only the subtraction test checks that the generated theories are structurally sound. It rejects an index followed by "()", an implication arrow with nothing after it, and an odd number of double quotes. The phase, ladder and small jobs write the same kind of theory files, but their tests only check file names and a few snippets. A malformed term anywhere else in their output would go unnoticed. Apply the same soundness checks to every job's output. Also confirm that rerunning the subtraction job into an existing folder leaves exactly the same set of theory files.

The subtraction test does two kinds of checking. It compares the exact file list and a few known snippets. Then it loops over every file in the output folder and applies two structural checks. A regex, `!\d+\(\)|⟶\s*(""|\))`, rejects an index followed by an empty pair of parentheses, and an arrow followed only by whitespace and a closing quote or parenthesis. A count check requires an even number of double quotes per file. These checks catch malformed terms that no snippet assertion would find, because they look at every line of every file.

The weakness is that this loop is written inline in one test only. The phase job, the ladder at m of 0 and 1, the small job and the small "hard way" job write the same kind of theories: components and compositions, plus helper.thy and head.thy. Their tests stop at AssertFiles and, at most, three Contains. Suppose the phase job wrote a term like "ns!5()" or a goal ending in "⟶ \"". The regex would match the first at "!5()" and the second at "⟶ \"", but in the phase test it is never run, so the test would pass. The same holds for a theory with an unclosed string, say three quotes: 3 % 2 is 1, which the subtraction test would reject and the others ignore.

I could copy the loop into each test, but that would put the same nine lines in five places and let them drift apart. AssertFiles and Fresh already set the pattern here: small static helpers taking the folder path. So I'll move the loop into a static helper taking `dir`, with the explanatory comment turned into its summary. The subtraction test then calls it where the loop stood, and the other tests call it after their existing assertions. The checks themselves stay character for character the same: the regex literal, the DoesNotMatch call and the quote count. The subtraction test keeps exactly the guarantees it has today. Nothing is loosened.

The helper walks every file in the folder, including head.thy and helper.thy, just as the old loop did. The head stand-in already passes these checks in the subtraction test. In the temp-folder tests it is probably copied from the same stand-in, so including it should not cause a false failure. I keep the calls before any test edits a file. In the subtraction test that means before head.thy is overwritten with "edited", which has no quotes anyway.

The ladder theory runs twice, with m of 0 and m of 1, each in its own folder. One call after the imports assertion covers both cases.

The second gap is in the rerun at the end of the subtraction test. It overwrites head.thy, invokes the same routine again, and checks only that head.thy still reads "edited". A rerun that left a stray file in the folder, or dropped a composition, would pass. I'll repeat AssertFiles with the same names after the rerun. Then the folder must still hold exactly component_0, component_1, composition_01, helper and head. This is a new check and loosens nothing. The edited head has no quotes and no arrows, so the well-formedness helper could also run after the rerun. But the generated files are the point of that check, and the first call already covered them, so I'll rerun only the file-set check.

Take the phase test with m of 2 and 5. Today its eleven component and composition files plus helper and head are compared by name, and composition_012, component_5 and component_0 are searched for one snippet each. The other eight generated files are never read. With the helper, all thirteen files are read and matched against the regex and the quote count. For the subtraction job with input_subtraction.txt, the checks before the rerun are unchanged. After the rerun, five file names are compared instead of none.

A reader should be able to see that nothing in the existing assertions changed meaning. The literal regex is moved verbatim. AssertFiles keeps its sorting and its appended helper.thy and head.thy. The Main exit-code test is untouched because it produces no folder to inspect.

@@ -46,6 +46,21 @@
         return dir;
     }
 
+    /// <summary>
+    /// Reads every file in the folder. Each file must hold no '!' index followed by '()' and no
+    /// '⟶' followed only by whitespace and a closing quote or parenthesis, and it must hold an
+    /// even count of double quotes.
+    /// </summary>
+    static void AssertWellFormed(string dir)
+    {
+        foreach (var file in Directory.GetFiles(dir))
+        {
+            var text = File.ReadAllText(file);
+            Assert.DoesNotMatch(new Regex(@"!\d+\(\)|⟶\s*(""|\))"), text);
+            Assert.Equal(0, text.Count(c => c == '"') % 2);
+        }
+    }
+
     [Fact]
     public void SubtractionWritesCompleteTheoriesAndKeepsAnEditedHead()
     {
@@ -62,21 +77,15 @@
         Assert.Contains("length xs = 4 ∧ xs!1=0∧xs!2=0∧xs!3=0}", helper);
         Assert.Contains("lemma i_poss_4:", helper);
         Assert.Contains("lemma lt_4:", helper);
-        foreach (var file in Directory.GetFiles(dir))
-        {
-            var text = File.ReadAllText(file);
-            // Each file must hold no '!' index followed by '()' and no '⟶' followed only by
-            // whitespace and a closing quote or parenthesis; the next line requires an even count
-            // of double quotes.
-            Assert.DoesNotMatch(new Regex(@"!\d+\(\)|⟶\s*(""|\))"), text);
-            Assert.Equal(0, text.Count(c => c == '"') % 2);
-        }
+        AssertWellFormed(dir);
 
         // Overwrites head.thy and reruns the same routine, so the unchanged contents show that a
-        // head file already in the folder is kept.
+        // head file already in the folder is kept, and the file set shows the rerun neither adds
+        // nor drops a theory.
         File.WriteAllText($"{dir}/head.thy", "edited");
         routine.Invoke("head.thy");
         Assert.Equal("edited", File.ReadAllText($"{dir}/head.thy"));
+        AssertFiles(dir, "component_0", "component_1", "composition_01");
     }
 
     [Fact]
@@ -94,6 +103,7 @@
         Assert.Contains("⟶ mono_incr rxns i\"\n    using i_poss_8 by auto", File.ReadAllText($"{dir}/component_5.thy"));
         // finite_states bounds each species by a sum over the start state.
         Assert.Contains("cs_init: \"cs = [ms!0*1, ms!0*1+ms!1*1, ms!0*1+ms!2*1, ms!3*1,", File.ReadAllText($"{dir}/component_0.thy"));
+        AssertWellFormed(dir);
     }
 
     [Theory]
@@ -110,6 +120,7 @@
         // The third composition is expected to import the previous composition, the next component
         // and head.
         Assert.Contains("imports composition_01 component_2 head", File.ReadAllText($"{dir}/composition_012.thy"));
+        AssertWellFormed(dir);
     }
 
     [Fact]
@@ -120,6 +131,7 @@
 
         AssertFiles(dir, "component_0", "component_1", "component_2", "component_3", "component_4", "component_5",
             "composition_01", "composition_012", "composition_0123", "composition_01234", "composition_012345");
+        AssertWellFormed(dir);
     }
 
     [Fact]
@@ -131,6 +143,7 @@
         AssertFiles(dir, "component_0", "component_1", "component_2", "component_3",
             "composition_01", "composition_012", "composition_0123");
         Assert.Contains("cs = [ms!0*2+ms!1*2+ms!0*3+ms!1*3+ms!0*4+ms!1*4, ms!0*2+ms!1*2+ms!1*3+ms!1*4,", File.ReadAllText($"{dir}/component_3.thy"));
+        AssertWellFormed(dir);
     }
 
     [Fact]
